Several checks in the ps4 tests fail without saying why. If Compile exits 0 but never writes out/options.ini or out/ps4memory, or Package never writes the package file, the test dies with a file-not-found exception and no tool log. A package without eboot.bin gives a null reference. The Run test's Example.elf check reports only that true differs from false. All of these should fail through an assertion that names the missing file or entry and carries the printed output, like the other checks in these tests already do. That way a broken build can be diagnosed from the test report alone.

Most assertions in these tests already pass the tool's `output` as the failure message. `ShouldBe(0, output)` does, and so do the `File.Exists` checks for game.win and the NpToolkit module. A few places skip this and go straight to reading a file or an archive entry. In `Compile_WritesOptionsIniAndTheMemoryFile`, `File.ReadAllText(igor.InWork("out", "options.ini"))` and the read of out/ps4memory run after the exit-code check. If the tool exits 0 but one of those files is missing, the test stops with a FileNotFoundException and the log is lost. That log is the only thing that would explain why the file was skipped.

The package test has the same weakness twice. `ZipFile.OpenRead(pkg)` runs right after the "Manifest: " check. The manifest line could be printed while the file itself never gets written, and then the test throws from inside the zip library. Further down, `zip.GetEntry("eboot.bin").Length` dereferences the result directly. A package built without eboot.bin fails with a NullReferenceException that does not mention eboot.bin. `new FileInfo(eboot).Length` also throws if the YYC Example.elf or the VM runner stub is absent, and that message says nothing about the comparison that was meant to happen.

The Run test ends with `Assert.Equal(runtime == "YYC", File.Exists(...))`. Take a VM run that leaves Example.elf behind by mistake. The report is only that False was expected and True was found. It names neither the file nor the runtime, and the log is left out. A YYC run that produced no executable fails just as opaquely.

I want each of these to be an explicit check, placed before the file or entry is used. Each one should give a message naming the path or entry and end with the output. For the compile outputs, I compute the path once. I then assert it exists with "Compile exited 0 but wrote no <path>" followed by the log, and read the same path afterwards. The contents checks stay as they are. The exact "1024 3072 1024 4096 1920 1080" comparison and the two ini substrings are untouched. Only their preconditions become explicit.

For the Run test I branch on the runtime and use `Assert.True` or `Assert.False` on the existence of Example.elf. The messages are "A YYC run left no executable at <path>" and "A VM run left an executable at <path>". The condition stays the same as before: YYC requires the file and VM forbids it. Only the report changes. I also considered keeping `Assert.Equal` and wrapping it somehow, but xunit's `Assert.Equal` for booleans takes no user message, so the split is the direct way. The comment above that assertion talks about comparing existence with the runtime, so I reword it to describe the two branches.

In the package test I assert `File.Exists(pkg)` with the path and the log before opening the archive. Before the length comparison, I first assert that the reference executable exists, naming it. Then I fetch the eboot.bin entry into a local and assert that it is non-null, with a message that lists the entry names the package does hold. `names` is already computed, so joining it costs nothing. `Assert.NotNull` has no message overload, so `Assert.True(entry != null, ...)` keeps the message. The length comparison itself is unchanged.

Nothing here loosens a check. Every condition that passes today still passes, and every condition that fails today still fails. The difference is that it now fails as an assertion with context, where before it was an exception from the file system, the zip library or a null dereference. I do not touch `SetPlatformOption`. Other targets' tests call it with keys such as option_mac_signing_identity and option_mac_build_app_store, and they rely on it quietly setting any key. A guard against unknown keys there would change what those callers get.

No new imports are needed. `ZipArchiveEntry` comes from System.IO.Compression, which is already imported, and `string.Join` is in System. The new messages join the path and the output with a newline, so the log still reads as a block in the report. There is no separate test to write, since the sharpened assertions are the checks themselves. What they pin down is that a missing output, package or entry is reported by name and together with the tool's log.

@@ -58,12 +58,18 @@
             // Exit code 0 is checked first. The output goes along as the assertion message, so a
             // failed build shows its whole log.
             igor.Igor("ps4", "Compile", out string output).ShouldBe(0, output);
-            string ini = File.ReadAllText(igor.InWork("out", "options.ini"));
+            // A missing output file fails here with its path and the log, not with an exception
+            // from reading it.
+            string optionsIni = igor.InWork("out", "options.ini");
+            Assert.True(File.Exists(optionsIni), "Compile exited 0 but wrote no " + optionsIni + "\n" + output);
+            string ini = File.ReadAllText(optionsIni);
             Assert.Contains("[PS4]", ini);
             Assert.Contains("MaxDisplayWidth=\"1920\"", ini);
             // The memory file holds six space-separated numbers from the example's options. The
             // whole text is compared, so any change in order or spacing fails the test.
-            Assert.Equal("1024 3072 1024 4096 1920 1080", File.ReadAllText(igor.InWork("out", "ps4memory")));
+            string memory = igor.InWork("out", "ps4memory");
+            Assert.True(File.Exists(memory), "Compile exited 0 but wrote no " + memory + "\n" + output);
+            Assert.Equal("1024 3072 1024 4096 1920 1080", File.ReadAllText(memory));
             Assert.True(File.Exists(igor.InWork("out", "game.win")), output);
         }
 
@@ -110,8 +116,12 @@
             Assert.Contains("Hello from the example game", output);
             Assert.True(File.Exists(igor.InWork("out", "sce_module", "libSceNpToolkit2.prx")), output);
             // Only a YYC build leaves Example.elf in the solution folder. For VM the file must be
-            // absent, so the assertion compares its existence with the runtime.
-            Assert.Equal(runtime == "YYC", File.Exists(Path.Combine(SolutionDir(igor), "Example.elf")));
+            // absent. Each branch names the file and the runtime when it fails.
+            string elf = Path.Combine(SolutionDir(igor), "Example.elf");
+            if (runtime == "YYC")
+                Assert.True(File.Exists(elf), "A YYC run left no executable at " + elf + "\n" + output);
+            else
+                Assert.False(File.Exists(elf), "A VM run left an executable at " + elf + "\n" + output);
         }
 
         [Fact]
@@ -151,6 +161,7 @@
             string pkg = igor.InWork("Example.pkg", "IV0000-EXMP00001_00-EXAMPLEGAME00000.pkg");
             igor.Igor("ps4", "Package", out string output, "-runtime=" + runtime).ShouldBe(0, output);
             Assert.Contains("Manifest: " + pkg, output);
+            Assert.True(File.Exists(pkg), "Package printed its manifest but wrote no " + pkg + "\n" + output);
             using ZipArchive zip = ZipFile.OpenRead(pkg);
             // The package is opened as a zip archive. It must hold game data, a system module and
             // param.sfo, but no debug data, since this run has no -debug.
@@ -162,7 +173,10 @@
             // eboot.bin must match in length the YYC build's Example.elf, or for VM the runner
             // executable under IgorProcess.Stubs. Only the lengths are compared.
             string eboot = runtime == "YYC" ? Path.Combine(SolutionDir(igor), "Example.elf") : Path.Combine(IgorProcess.Stubs, "runtime", "PS4", "PS4Runner.elf");
-            Assert.Equal(new FileInfo(eboot).Length, zip.GetEntry("eboot.bin").Length);
+            Assert.True(File.Exists(eboot), "No executable to compare eboot.bin with at " + eboot + "\n" + output);
+            ZipArchiveEntry entry = zip.GetEntry("eboot.bin");
+            Assert.True(entry != null, "The package has no eboot.bin; it holds " + string.Join(", ", names) + "\n" + output);
+            Assert.Equal(new FileInfo(eboot).Length, entry.Length);
         }
 
         [Fact]
